In the job statistics settings window, switching IsNotUseSettings on and then off again loses both periods, because every change of the flag empties them. A user who ticks it by mistake has to remember and retype the numbers.

Switching it on should still empty both periods, but switching it off should bring back the values that were there before. Periods entered while it is on should survive switching it off and win over the earlier ones. Once the record has been saved with changes, or loaded anew, earlier values must no longer come back.

IsNotUseSettings is meant as a choice between using the two periods and not using them, but right now it works as an eraser. Its setter stores the value and calls OnIsNotUseSettingsPropertyChanged, which assigns an empty value to PeriodOfJobDataInputInDays and PeriodOfJobDataInputInPercent without ever looking at the flag. The comment on the property says the same: every assignment clears both, whether it sets true or false.

Clearing on true makes sense, since an empty pair is how the record says that the settings are not used: the constructor derives the starting flag from exactly that condition. Clearing on false serves nobody. The user is asking for the settings to be used, and at that moment the handler makes sure there is nothing to use. The cause is simply that one handler treats two opposite transitions alike and nothing remembers what it wipes.

Take a record loaded with 30 days and 10 percent. The flag starts false. Under the present lines, setting it to true leaves both periods empty, and setting it back to false empties them again, so 30 and 10 are gone from the model. With the new behaviour, true puts 30 and 10 aside and empties the model, so a save at that point still writes the empty pair. False then puts 30 and 10 back.

I want the memory in the view model, as two private nullable integers next to the flag. The model is the thing that gets saved, so parking the old values there would blur what the record means. Another way is to call GetForEdit again when the flag goes false, but that returns the stored numbers rather than the ones the user has typed since opening the window, and it costs a service call for a checkbox. Keeping the last values in memory answers what the user actually expects.

Both periods are already assigned default(Nullable<int>), so fields of that type match how the handler treats them. The restored values go back through the same two model properties that the clearing uses, so whatever makes the window notice the clearing probably makes it notice the restoring too. That is worth a quick look in the running window.

Assigning true twice needs care. If the second assignment simply copied the model again, it would overwrite 30 and 10 with two empty values and the return path would be lost. So values are put aside only when at least one period is filled. A half-filled pair, say 15 percent and no days, is still kept whole, and comes back as 15 percent with days empty.

The other direction has a similar trap. Suppose the record starts with both periods empty, so the flag starts true, and 45 days gets entered before the flag is switched off. Whether the window allows typing in that state depends on the view, but the view model should not rely on it. Today the switch to false wipes the 45. I want it to stay, so restoring happens only when both periods are empty, and anything entered in the meantime wins over older values.

After a switch to false the kept pair has done its work, whether or not it was used, so it gets dropped. That makes a repeated assignment of false harmless: there is nothing left to bring back, and periods the user has since emptied by hand stay empty. It also means that the next switch to true starts from a clean slate, so an empty pair at that moment cannot be confused with numbers from an earlier round.

The kept values also need an end when the record itself moves on. Save puts the service result into changesHaveBeenMade for both the add and the save branch. When that is true, the choice not to use the settings is stored, and old numbers should not reappear afterwards. When it is false, I keep them, because the user may still want to step back. GetTModelForEditing is the other boundary: a freshly read record must not inherit numbers from the one before it. Dropping them there is safe even if the base class calls it during construction, since it only empties two fields.

The constructor keeps writing the backing field directly. The reason in its comment still holds, only the setter now does more than clear, so the wording has to follow. The test for two empty periods is needed there and in the keep and restore steps, so I give it one small private method instead of repeating the double HasValue condition. The starting value of the flag comes out the same as before.

OnIsNotUseSettingsPropertyChanged is public, so its name and signature stay, and so does the parameterless constructor, which ViewCreator uses to set the view's DataContext. What does change for a caller is that false no longer empties the periods. The header comment and the property summary both state the old rule and have to be rewritten, otherwise they would mislead the next reader about the very thing this is about.

A test should pin down the round trip with 30 and 10, the same round trip with true assigned twice, and a lone percentage coming back without a day count. It should also check that 45 days entered while the flag is true survives the switch to false, and that a save reporting changes leaves both periods empty when the flag is then switched off, while a save reporting none still lets them return. The services are created directly inside the methods, so such tests probably need a prepared database or a seam that does not belong in this work.

@@ -1,7 +1,9 @@
 /*
  * Edits the one job statistic setting record in a window. It loads the record for editing at
  * construction and adds or saves it on save; adding through the base flow is not supported.
- * IsNotUseSettings starts true when both periods are empty, and setting it clears both periods.
+ * IsNotUseSettings starts true when both periods are empty. Setting it to true clears both
+ * periods but keeps their values, and setting it back to false restores them. The kept values
+ * are dropped when a record is loaded or when changes to it have been saved.
  * IsEnabled is false for a record not yet stored. A command loads change info and shows a popup
  * when some is found.
  */
@@ -21,8 +23,9 @@
 
         private bool _IsNotUseSettings;
         /// <summary>
-        /// Every assignment clears both periods in ModifyTModel, whether it sets the flag to true
-        /// or to false.
+        /// Setting the flag to true clears both periods in ModifyTModel and keeps their values.
+        /// Setting it to false puts the kept values back, unless a period has been entered in the
+        /// meantime.
         /// </summary>
         public bool IsNotUseSettings { get { return _IsNotUseSettings; } set { _IsNotUseSettings = value; OnIsNotUseSettingsPropertyChanged();  RaisePropertyChanged(() => IsNotUseSettings); } }
 
@@ -35,14 +38,21 @@
 
         #endregion
 
+        #region Kept periods
+        // The periods that were cleared when IsNotUseSettings was set to true. Both are empty when
+        // there is nothing to restore.
+        private Nullable<int> _KeptPeriodInDays;
+        private Nullable<int> _KeptPeriodInPercent;
+        #endregion
+
         #region Constructors
         public SettingsForStatisticsViewModel() : base()
         {
 
             Initialize_ActionEdit();
-            // The backing fields are set directly, so the setter's clearing of both periods does
-            // not run while the loaded values are still being read.
-            if (!ModifyTModel.PeriodOfJobDataInputInDays.HasValue && !ModifyTModel.PeriodOfJobDataInputInPercent.HasValue) _IsNotUseSettings = true;
+            // The backing fields are set directly, so the setter's keeping, clearing and restoring
+            // of the periods does not run while the loaded values are still being read.
+            if (AreBothPeriodsEmpty()) _IsNotUseSettings = true;
             // Id 0 means no stored record yet, so IsEnabled is false until one is stored.
             if (ModifyTModel.Id == 0) _IsEnabled = false;
             else _IsEnabled = true;
@@ -63,6 +73,8 @@
         {
             JobStatisticSettingService Service = new JobStatisticSettingService();
             UI_JobStatisticSetting res = Service.GetForEdit();
+            // Periods kept from an earlier record must not be restored into this one.
+            ForgetKeptPeriods();
             return res;
         }
 
@@ -80,14 +92,53 @@
                 changesHaveBeenMade = Service.Add(obj);
             else changesHaveBeenMade = Service.Save(obj, out changesHaveBeenMade);
 
+            // Without changes the kept periods stay, so the user can still switch back to them.
+            if (changesHaveBeenMade) ForgetKeptPeriods();
+
 
             return changesHaveBeenMade;
         }
 
         public void OnIsNotUseSettingsPropertyChanged()
         {
-            ModifyTModel.PeriodOfJobDataInputInDays = default(Nullable<int>);
-            ModifyTModel.PeriodOfJobDataInputInPercent = default(Nullable<int>);
+            if (_IsNotUseSettings)
+            {
+                KeepPeriods();
+                ModifyTModel.PeriodOfJobDataInputInDays = default(Nullable<int>);
+                ModifyTModel.PeriodOfJobDataInputInPercent = default(Nullable<int>);
+            }
+            else RestorePeriods();
+        }
+
+        private bool AreBothPeriodsEmpty()
+        {
+            return !ModifyTModel.PeriodOfJobDataInputInDays.HasValue && !ModifyTModel.PeriodOfJobDataInputInPercent.HasValue;
+        }
+
+        private void KeepPeriods()
+        {
+            // Setting the flag to true twice must not replace the kept values with empty ones.
+            if (AreBothPeriodsEmpty()) return;
+
+            _KeptPeriodInDays = ModifyTModel.PeriodOfJobDataInputInDays;
+            _KeptPeriodInPercent = ModifyTModel.PeriodOfJobDataInputInPercent;
+        }
+
+        private void RestorePeriods()
+        {
+            // Periods entered while the flag was true win over the kept ones.
+            if (AreBothPeriodsEmpty())
+            {
+                ModifyTModel.PeriodOfJobDataInputInDays = _KeptPeriodInDays;
+                ModifyTModel.PeriodOfJobDataInputInPercent = _KeptPeriodInPercent;
+            }
+            ForgetKeptPeriods();
+        }
+
+        private void ForgetKeptPeriods()
+        {
+            _KeptPeriodInDays = default(Nullable<int>);
+            _KeptPeriodInPercent = default(Nullable<int>);
         }
 
         /// <summary>
